In-memory files opened with a lower-case or mixed-case extension get it appended a second time when the name already ends with it: "data.dat" with "dat" becomes "data.dat.dat". The path a file ends up with can then differ from the one its contents are looked up under. A name that already carries its extension, in any letter case, should be kept as it is. Upper-case extensions should behave as today.

Both Lookup and the private constructor decide whether a name still needs its extension with the same condition: they upper-case the name and ask, ordinally, whether it ends with "." plus the extension. Only one side is folded. That works when the extension is written in capitals, but an extension containing any lower-case letter can never match an upper-cased name, so it is appended every time. The constructor's own comment admits this, yet it makes the check useless for exactly those callers.

The damage is worse than an odd name, because the rule is not idempotent. Lookup completes the name first and uses the result for the cache, and the file it returns is probably built by the constructor, which applies the rule again. Take "data" with "dat": Lookup turns it into "data.dat", and the constructor, given that, sets path to "data.dat.dat". A buffer found under the first path would then belong to a file that calls itself by the second. With the new rule the first step still gives "data.dat", and the second step recognises the ending and leaves it alone. Passing "data.dat" with "dat" directly to the constructor gives "data.dat.dat" now and "data.dat" afterwards.

I want one case-insensitive comparison, held in a small private static helper that both places call. Upper-casing the extension as well would be the shorter fix, but ToUpper follows the current culture, and under Turkish casing "t.idx" does not upper-case to something ending in ".IDX". EndsWith with OrdinalIgnoreCase avoids that and builds no upper-cased copy. Dropping the rule from Lookup is no option, since it needs the completed name before it asks the cache. Two copies of the condition could also drift apart, and the cache path and the file's path depend on them agreeing.

The rest of the condition stays. A null or empty extension leaves the name untouched, the extension is appended with the letter case the caller gave, and a name must have at least one character before the ending to count as already complete. So ".dat" with "dat" still becomes ".dat.dat", as ".DAT" with "DAT" does today; an empty name is a separate oddity that I leave alone. "data" with "DAT" still gives "data.DAT", and "data.dat" with "DAT" is still kept. The visible difference is that names with lower-case or mixed-case extensions lose the doubled ending. Any caller that spells out the doubled form would have to be checked, though I think that unlikely.

A test should pin down "data.dat" with "dat", "Dat" and "DAT", all giving "data.dat", and "data" with "dat" giving "data.dat" through both direct opening and resolving. The most valuable case stores a buffer under "data.dat", resolves "data" with "dat", and checks that the resulting file has that same path and buffer.

@@ -99,14 +99,31 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the name with "." plus the extension appended, unless it already ends that way,
+		/// in any letter case, after at least one more character. For example, ("data", "DAT")
+		/// gives "data.DAT", while "data.dat" is kept as is for both "DAT" and "dat".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AddExtension(string ba, string bb)
+		{
+			if (bb == null || bb.Length == 0)
+			{
+				return ba;
+			}
+			string bc = "." + bb;
+			if (ba.Length > bc.Length && ba.EndsWith(bc, StringComparison.OrdinalIgnoreCase))
+			{
+				return ba;
+			}
+			return ba + bc;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private DbFile Lookup(string ba, string bb)
 		{
 			// Applies the same extension rule as the constructor before the buffer lookup.
-			if (bb != null && bb.Length != 0 && (!ba.ToUpper().EndsWith("." + bb, StringComparison.Ordinal) || ba.Length <= bb.Length + 1))
-			{
-				ba = ba + "." + bb;
-			}
+			ba = AddExtension(ba, bb);
 			DefaultFileSystem bc = GetFileSystem();
 			// Passes along the buffer the cache gives for the final path, so an existing file
 			// comes back attached to it.
@@ -132,14 +149,8 @@
 			{
 				return;
 			}
-			// The extension is appended unless the upper-cased name already ends with "." plus the
-			// extension after at least one more character. For example, ("data", "DAT") gives
-			// "data.DAT" and ("data.dat", "DAT") is kept as is. Only the name is upper-cased, so a
-			// lower-case extension is always appended.
-			if (bb != null && bb.Length != 0 && (!ba.ToUpper().EndsWith("." + bb, StringComparison.Ordinal) || ba.Length <= bb.Length + 1))
-			{
-				ba = ba + "." + bb;
-			}
+			// A name that Lookup has already completed normally passes through unchanged.
+			ba = AddExtension(ba, bb);
 			path = ba;
 			string bd = ba;
 			// The name is the part after the last '/', so path "db/t1.DAT" gives the name
